Switching the battle background in mid-battle disturbs the view. The new layers ignore the current zoom and scroll until the next camera call, so they sit out of line with the characters, and they animate even while the battle is paused. If the new bundle holds an empty table, the old background is destroyed anyway and asking for that number again does nothing.

A switched-in background should appear with the current zoom, scroll and pause. A failed switch should leave the old one showing and allow a retry. The character layer should also follow the camera when no background art could be loaded.

I start from what a background switch does to the picture. The private Update fills mBG, mBS and mSprite with fresh arrays, calls OpenBackground for each row it builds, and returns true straight after the loop. Nothing between the loop and that return tells the new layers where the camera is. They presumably come up at neutral scale and location, and they stay there until somebody calls SetScaleAndLocation again.

The cause is that SetScaleAndLocation keeps nothing. It takes s, x and y, pushes them into the views that exist at that moment, and forgets them. That is fine while the views live as long as the object, but a switch replaces the background views and keeps the character views in mCV. One half of the picture then carries the camera and the other half does not.

Some numbers make this concrete. Suppose the camera is set with s = 1.5, x = 100 and y = -20, and then a new background arrives with a row whose factor is 0.5. Under the present lines the character location view stands at (-100, -20) with its scale view at 1.5, while the new row has been given no camera values at all. With the camera remembered, that row gets scale 1.5 and location (-50, -20) before Update returns, which is what the old row with the same factor would have had.

Pausing has the same shape. Pause walks mSprite and pauses each entry, and it records nothing. If a switch finishes while the battle is paused, the new sprites probably start running, because nothing after the OpenBackground loop consults the pause. I want the pause to belong to this object too: set in Pause, cleared in Play, and applied to sprites that arrive in between.

The third problem is the order of work inside Update. It assigns mNumber and tears down the old layers first, and only then loads the table. If the table turns out to have zero rows, it returns false with the old background already gone. Say number 3 is showing and 7 has an empty table: today mNumber becomes 7, the layers of 3 are destroyed, and a second UpdateAsync for 7 leaves at its first comparison because the numbers match. The screen stays bare until another number is requested.

Reading the table first solves that without extra bookkeeping. The teardown and the assignment of mNumber move to just after the row count check, immediately before the new arrays are allocated. In the same example mNumber stays 3, the layers of 3 stay up, and another request for 7 really tries again. This also matches the comment in UpdateAsync, which already promises that a missing bundle leaves the current background as it is. An unusable table should be treated no worse than a missing bundle.

I considered making callers repeat SetScaleAndLocation after every UpdateAsync. It would work for the camera, but each caller would have to keep its own copy of three values and know when the coroutine has swapped the layers. A frame could also be drawn in between. The object that owns the layers is the natural place for the state. Passing the camera into UpdateAsync is worse still, because it changes a public signature and the values may go stale while the bundle loads. Remembered fields are read at the moment of the swap, so a camera move made during loading is honoured.

Animation speed is the one piece of state I deliberately leave alone. Update already receives tSpeed and hands it to OpenBackground, so the caller states the speed of the new background explicitly. Letting an earlier SetAnimationSpeed override that argument would change what an existing parameter means. Pause and camera have no such parameter, so remembering them contradicts nobody.

Once the camera is remembered, the early return in SetScaleAndLocation becomes a trap. When mBG is null the method leaves before it reaches mCV, so the character views do not move. That situation is real, since the comment in UpdateAsync says CreateAsync still builds the character layers without a bundle. If I stored the camera there and a later switch succeeded, the background would come up zoomed while the characters sat at rest, which is the original fault turned round. So the background half and the character half need separate null checks, and the characters follow the camera whether or not there is art.

That does alter something a caller can notice. The quest detail screen calls SetScaleAndLocation(0.67f, 0f, -180f) right after CreateAsync. If its bundle is missing, the scale view today keeps whatever scale it was built with, and afterwards it gets 0.67 with the location view at y = -180. When the bundle loads, the same calls reach the same views with the same values as before. I regard the missing-art case as a correction, since anything placed in the character layer should obey the camera.

Remembered state needs a clear end. Destroy already returns mNumber to -1, and it is the right place to put the zoom back to 1, the scroll back to 0 and the pause back to false. Otherwise a reused object would open its next battle with the camera of the last one. Create probably begins by calling Destroy, which would mean that a camera or pause set before creation still has no effect, as now. That ordering should be confirmed when the change is tested.

The teardown loop exists twice, in Update and in Destroy, with the same child-first order from the last row down. Since I am moving one of them anyway, I fold both into a single private method that also drops the arrays and sets mNumber to -1. Layers and number then always go together, and Update assigns the new number right after. It still checks for null rows, because rows can be left unbuilt. Destroy keeps its outward result: the background layers go after the character views and the number ends at -1.

Inside the camera code I keep the arithmetic exactly. A factor of 0 gives a horizontal location of 0 and still takes y, and any other factor gives -x times the factor. The two branches differ only in that one value, so they collapse into one. For pausing I simply call Pause again after the loop when the flag is set. It sets the flag to what it already is and pauses every non-null sprite. What I want to check in the running game is that a sprite paused right after it is created shows its first frame rather than nothing.

A test should pin down a few things. After SetScaleAndLocation(1.5f, 100f, -20f) and a successful switch, a row with factor 0.5 sits at (-50, -20), a row with factor 0 at (0, -20), and both have scale 1.5. A switch during a pause leaves the new sprites paused until Play. A switch to an empty table keeps the old views, and a repeated request is not skipped. After Destroy and a new creation everything stands unzoomed, unscrolled and playing, and with no bundle at all the character layer still follows the camera.

@@ -33,6 +33,17 @@
 	/// rebuilds.
 	/// </summary>
 	private int	mNumber		= -1;
+	/// <summary>
+	/// Zoom and scroll last given to SetScaleAndLocation. Layers built by a later switch start
+	/// from them, and Destroy puts them back to no zoom and no scroll.
+	/// </summary>
+	private float	mViewScale	= 1.0f;
+	private float	mViewX		= 0.0f;
+	private float	mViewY		= 0.0f;
+	/// <summary>
+	/// True from Pause until Play or Destroy, so a background switched in meanwhile is paused too.
+	/// </summary>
+	private bool	mPaused		= false;
 
 	public PN_BattleBackground()
 	{
@@ -105,8 +116,9 @@
 
 	public IEnumerator UpdateAsync( ZUIView tParent, float tDepth, int tNumber, float tGameScreenW, float tGameScreenH, float tCenterLocationY, float tSpeed, bool tFrontLayer )
 	{
-		// Returns at once when this number is already shown; a missing bundle leaves the current
-		// background as it is, whereas CreateAsync still builds the character layers.
+		// Returns at once when this number is already shown; a missing bundle or an unusable table
+		// leaves the current background as it is, so the same number can be tried again, whereas
+		// CreateAsync still builds the character layers.
 		if ( mNumber == tNumber )
 			yield break;
 
@@ -138,33 +150,8 @@
 		if ( mNumber == tNumber )
 			return true;
 
-		mNumber = tNumber;
-
-		// Old layers are destroyed child-first, starting from the last row, before the new table
-		// is read.
-		if ( mBG != null )
-		{
-			mSprite = null;
-			mBS = null;
-
-			for ( int i = mBG.GetLength(0) - 1; 0 <= i; --i )
-			{
-				if ( mBG[i] == null )
-					continue;
-
-				for ( int k = mBG[i].Length - 1; 0 <= k; --k )
-				{
-					if ( mBG[i][k] != null )
-					{
-						mBG[i][k].DestroyImmediate();
-						mBG[i][k] = null;
-					}
-				}
-				mBG[i] = null;
-			}
-			mBG = null;
-		}
-
+		// The new table is read while the old layers are still up, so a table that cannot be used
+		// leaves the current background and its number untouched.
 		// ＴＤ背景情報取得
 		string tName = string.Format( "{0:D4}", tNumber );
 		// The table asset is named by the number padded to four digits, for example "0007".
@@ -176,6 +163,10 @@
 		int tLength			= tCSV.Length;
 		if ( tLength == 0 )
 			return false;
+
+		// From here on the switch goes ahead: the old layers make room for the new ones.
+		ReleaseLayers();
+		mNumber				= tNumber;
 
 		mBG					= new ZUIView[tLength][];
 		mBS					= new float[tLength];
@@ -241,12 +232,20 @@
 				mSprite[i] = OpenBackground( mBG[i][1], 0.0f, 0.0f, tGameScreenW, tGameScreenH, tMotion, tSpeed );
 			}
 		}
+
+		// The character views outlive a switch and keep their zoom and scroll, so the new layers
+		// are brought to the same state before they are first drawn.
+		ApplyLayerView();
+		if ( mPaused == true )
+			Pause();
+
 		return true;
 	}
 
 	/// <summary>
 	/// Removes the effect view first, then the character views, then the background rows; mNumber
-	/// goes back to -1 so the same number can be loaded again.
+	/// goes back to -1 so the same number can be loaded again. Zoom, scroll and pause are forgotten
+	/// as well, so the next Create starts unzoomed, unscrolled and playing.
 	/// </summary>
 	public void Destroy()
 	{
@@ -269,13 +268,28 @@
 			mCV = null;
 		}
 
+		ReleaseLayers();
+
+		mViewScale	= 1.0f;
+		mViewX		= 0.0f;
+		mViewY		= 0.0f;
+		mPaused		= false;
+	}
+
+	/// <summary>
+	/// Destroys the background rows child-first, starting from the last row, and marks that no
+	/// number is shown. Character views, effect view, zoom, scroll and pause are left alone.
+	/// </summary>
+	private void ReleaseLayers()
+	{
+		mSprite = null;
+		mBS = null;
+
 		if ( mBG != null )
 		{
-			mSprite = null;
-			mBS = null;
-
-			for ( int i = mBG.GetLength(0) - 1; 0 <= i; --i )
-			{
+			for ( int i = mBG.Length - 1; 0 <= i; --i )
+			{
+				// Rows skipped by the front-layer rule were never built.
 				if ( mBG[i] == null )
 					continue;
 
@@ -326,33 +340,52 @@
 	/// </summary>
 	public void SetScaleAndLocation( float s, float x, float y )
 	{
+		// Remembered even when no background is up, so one that arrives later lines up.
+		mViewScale	= s;
+		mViewX		= x;
+		mViewY		= y;
+
+		ApplyLayerView();
+		ApplyCharacterView();
+	}
+
+	/// <summary>
+	/// Puts the remembered zoom and scroll on every built background row.
+	/// </summary>
+	private void ApplyLayerView()
+	{
 		if ( mBG == null )
 			return;
 
 		for ( int i = 0, iLength = mBG.Length; i < iLength; ++i )
 		{
-			if ( mBG[i] != null )
-			{
-				if ( mBS[i] == 0.0f )
-				{
-					mBG[i][0].SetScale( s, s );
-					mBG[i][1].SetLocation( 0.0f, y );
-				}
-				else
-				{
-					mBG[i][0].SetScale( s, s );
-					mBG[i][1].SetLocation( -x * mBS[i], y );
-				}
-			}
-		}
-		if ( mCV != null )
-		{
-			if ( mCV[0] != null )
-				mCV[0].SetScale( s, s );
-
-			if ( mCV[1] != null )
-				mCV[1].SetLocation( -x, y );
-		}
+			if ( mBG[i] == null )
+				continue;
+
+			// A factor of 0 pins the row sideways; it still follows y.
+			float tX = 0.0f;
+			if ( mBS[i] != 0.0f )
+				tX = -mViewX * mBS[i];
+
+			mBG[i][0].SetScale( mViewScale, mViewScale );
+			mBG[i][1].SetLocation( tX, mViewY );
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered zoom and scroll on the character views. This does not depend on the
+	/// background rows, because the character views also exist when the art is missing.
+	/// </summary>
+	private void ApplyCharacterView()
+	{
+		if ( mCV == null )
+			return;
+
+		if ( mCV[0] != null )
+			mCV[0].SetScale( mViewScale, mViewScale );
+
+		if ( mCV[1] != null )
+			mCV[1].SetLocation( -mViewX, mViewY );
 	}
 
 	/// <summary>
@@ -381,10 +414,13 @@
 
 	/// <summary>
 	/// Pause, Play and SetAnimationSpeed act on the sprite of every built row and skip rows that
-	/// were filtered out.
+	/// were filtered out. A pause also holds for a background switched in later, until Play; the
+	/// speed of such a background is the one passed to UpdateAsync.
 	/// </summary>
 	public void Pause()
 	{
+		mPaused = true;
+
 		if ( mSprite == null )
 			return;
 
@@ -399,6 +435,8 @@
 
 	public void Play()
 	{
+		mPaused = false;
+
 		if ( mSprite == null )
 			return;
 
